A handler registered on the fake camera can only return text. It always goes out with status 200 and no content type, and the handler sees the query and the body run together, without the method. The only other status a test can ask for is the refusal that covers the whole device. Tests therefore cannot play a device where one path is busy or returns an image while the others work. Let a test decide status, content type, extra headers and raw body per path, from the separate parts of the request. Existing text handlers must behave exactly as now.

The handler table maps a path to a function from string to string, and that type is the whole limit. What comes back is turned into UTF-8 bytes, the length is set, the bytes are written and the response is closed. Nothing there sets a status or a content type, so every handled path answers 200 with no type. A handler has no way to say anything else.

The one lever for a different status is Refuse, and its type shows what it is for: a status plus a WWW-Authenticate value, sent instead of the handlers' answers. It belongs to the device, not to a path. A test that wants the package list to work while an upload gets 503 cannot express that. Setting Refuse partway through would be a race against the client's own sequence of calls, and it would send an authentication header that a busy device has no reason to send.

The input side is just as narrow. The handler gets the query without its question mark, followed directly by the body. For a POST with query x=1 and body {"a":1} that argument is x=1{"a":1}, and the handler has to guess where one part ends. The method is not in it at all, so a handler that should treat GET and POST differently has nothing to look at.

I want to keep the simple form, because most handlers need nothing more. The tests already register handlers such as one returning OK for the media clip path, and some that pass their argument on to a helper. Those have to keep compiling and keep receiving the same joined string. So On stays with its signature, and a second registration method takes a function from a request object to a reply object.

An overload of On would look tidier, but I prefer a separate name, OnRequest. Nearly every caller passes an untyped lambda, and with two overloads the compiler would have to try each body against both parameter types. That probably resolves today, but it makes error messages poor, and a handler that merely throws would fit both. A separate name also tells the reader of a test that this path does something beyond plain text.

Inside, I want one table and not two. If text handlers and full handlers lived in separate dictionaries, registering the same path in both would raise the question of which one wins, and the rule that a later call replaces the earlier one would need extra code. With one table of the richer type, On becomes a thin wrapper: it joins Query and Body, calls the text handler and puts the result in a Reply. Replacement then works across both methods, and the comment on On should say so.

The request object carries Method, Query, Parameters and Body. Query is the raw text with the question mark trimmed the same way as now, because the wrapper depends on it. Parameters is the listener's own parsed collection, so a handler can ask for one value by name without splitting strings. That type lives in System.Collections.Specialized, which needs an import. I leave the path out, since the handler was registered for it and already knows it.

The reply object holds the body as bytes, with one constructor for text and one for raw bytes. Text still goes through UTF-8, so OK still leaves as two bytes with Content-Length 2. The byte constructor matters because some content cannot pass through a string: a JPEG begins with the byte 0xFF, which never occurs in UTF-8 output, so the present lines cannot send a snapshot at all. Status defaults to 200, ContentType to null and Headers to an empty dictionary.

Those defaults are what keeps old handlers unchanged on the wire. The status is assigned explicitly, but 200 is what the response starts with anyway. The content type is only set when the reply has one, so text handlers still send none. The header loop has nothing to go through for them. The order matters too: status, type and headers all have to be in place before the first write to the output stream, because after that they are already sent.

Take the media clip path with the query action=play&clip=3. Today a handler receives that string, and whatever it returns goes out as 200. Through On it is still the same string, since the body of a GET is empty, and the answer is the same. Through OnRequest the handler can read clip as 3 from Parameters and return a Reply with text busy, Status 503 and a Retry-After header of 5. The client then gets 503, that header and a four-byte body, while the other paths keep their own answers.

Some things I leave alone on purpose. A handler that throws, or a text handler that returns null, fails at the same point in the loop as before, and how the fake should treat that is a question of its own. Refuse keeps its meaning and still overrides everything, but its comment should say that it applies to every path and point to the per-path way, since a reader looking for a failing status will probably find it first. The description at the top of the file also has to stop saying that a handler only returns text.

A test should pin down both forms. One case registers a text handler, posts a query and a body, and checks the joined argument, status 200 and the absence of a content type. Another registers a 503 on one path and plain text on a second, and checks that only the first fails. A third returns bytes that are not valid UTF-8 with an image type and compares them exactly. A last one registers the same path first with one method and then with the other, and expects the later handler to answer.

@@ -1,12 +1,13 @@
 /*
  * Serves HTTP on a free loopback port for tests that need a device to talk to. The constructor
  * starts the listener and a background loop that handles one request at a time. Each request is
- * logged, then answered with the Refuse status if set, a 404 for an unregistered path, or the text
- * that path's handler returns. Handlers are registered with On, and Dispose closes the listener,
- * which ends the loop.
+ * logged, then answered with the Refuse status if set, a 404 for an unregistered path, or what that
+ * path's handler returns. On registers a handler that returns text, OnRequest one that also picks
+ * the status, content type and headers. Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Handlers are keyed by path without its leading slash, e.g. "api/v1/reservation".
         /// </summary>
-        private readonly Dictionary<string, Func<string, string>> handlers = new Dictionary<string, Func<string, string>>();
+        private readonly Dictionary<string, Func<Request, Reply>> handlers = new Dictionary<string, Func<Request, Reply>>();
 
         public FakeCamera()
         {
@@ -46,13 +47,24 @@
 
         public List<string> Requests { get; } = new List<string>();
 
-        /// <summary>Status and WWW-Authenticate header sent instead of the handlers' answers.</summary>
+        /// <summary>
+        /// Status and WWW-Authenticate header sent on every path instead of the handlers' answers.
+        /// To give a single path another status, register it with OnRequest.
+        /// </summary>
         public (int Status, string Authenticate)? Refuse { get; set; }
 
         /// <summary>
-        /// A later call for the same path replaces the earlier handler.
+        /// Answers the path with status 200 and the handler's text. The handler gets the query
+        /// without its '?' followed directly by the body. A later On or OnRequest call for the same
+        /// path replaces the earlier handler.
         /// </summary>
-        public void On(string path, Func<string, string> handler) => handlers[path] = handler;
+        public void On(string path, Func<string, string> handler) =>
+            OnRequest(path, request => new Reply(handler(request.Query + request.Body)));
+
+        /// <summary>
+        /// Like On, but the handler sees the parts of the request and decides the whole answer.
+        /// </summary>
+        public void OnRequest(string path, Func<Request, Reply> handler) => handlers[path] = handler;
 
         private async Task ServeAsync()
         {
@@ -101,11 +113,22 @@
                     continue;
                 }
 
-                // The handler gets the query without its '?' followed directly by the body. Its
-                // string goes back UTF-8 encoded with an exact Content-Length.
-                var bytes = Encoding.UTF8.GetBytes(handler(context.Request.Url.Query.TrimStart('?') + body));
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                // Status and headers must be set before the body is written, which sends them. The
+                // body goes back as it is, with an exact Content-Length.
+                var reply = handler(new Request(context.Request, body));
+                context.Response.StatusCode = reply.Status;
+                if (reply.ContentType != null)
+                {
+                    context.Response.ContentType = reply.ContentType;
+                }
+
+                foreach (var header in reply.Headers)
+                {
+                    context.Response.AddHeader(header.Key, header.Value);
+                }
+
+                context.Response.ContentLength64 = reply.Body.Length;
+                context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
                 context.Response.Close();
             }
         }
@@ -114,5 +137,43 @@
         {
             listener.Close();
         }
+
+        /// <summary>The parts of a received request that a handler can base its answer on.</summary>
+        internal sealed class Request
+        {
+            public Request(HttpListenerRequest source, string body)
+            {
+                Method = source.HttpMethod;
+                Query = source.Url.Query.TrimStart('?');
+                Parameters = source.QueryString;
+                Body = body;
+            }
+
+            public string Method { get; }
+
+            /// <summary>The query as sent, without its '?'.</summary>
+            public string Query { get; }
+
+            /// <summary>The decoded query parameters by name.</summary>
+            public NameValueCollection Parameters { get; }
+
+            public string Body { get; }
+        }
+
+        /// <summary>A handler's answer: status 200 and no content type unless set.</summary>
+        internal sealed class Reply
+        {
+            public Reply(string text) : this(Encoding.UTF8.GetBytes(text)) { }
+
+            public Reply(byte[] body) => Body = body;
+
+            public int Status { get; set; } = 200;
+
+            public string ContentType { get; set; }
+
+            public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>();
+
+            public byte[] Body { get; }
+        }
     }
 }
